On the automatic homing screen there is no keyboard way to halt an axis. Someone watching a joint move has to look away and find the right control with the mouse. Please let F8 stop homing and F12 trigger the emergency stop whenever the focus is inside this screen, on by default. Holding a key down must send the stop only once. No key should start motion. A right-click menu should offer both stops, show their keys, and let the operator switch the keys off for that open screen. Menus of inner controls should keep working.

The homing screen moves real hardware, and the operations that matter most on it are the ones that end a movement. The view already has StopHoming and TrigEmergencyStop as ready operations, but nothing in it turns a keystroke into either of them. The only automatic stop in the handler just before Dispose is tied to closing, and it depends on IsHomingFormOpening. Someone standing at the machine with a hand on the keyboard gains nothing from that.

The missing piece is therefore input handling, not a new homing operation. I want two keys and a small menu that lead to the same StopHoming and TrigEmergencyStop members, so whatever those do today is what the keys do. The view is the right owner because the sub view is its data panel, so a key pressed in a control on that panel probably travels up through the view on its way to the main window.

WinForms offers ProcessCmdKey for this. It runs before the focused control treats the key as ordinary input and is passed up the parent chain. A KeyDown handler is the obvious alternative, but a user control only gets that event when it has the focus itself, and here the focus normally sits in an editor or button further down. Hooking every child control would work but would have to be repeated for each control added later.

I considered a start key as well and decide against it. A keystroke that sets an axis moving is a hazard, and the start path has its own StartHomingButtonEnabled state and possibly further checks in the sub view that a key would bypass. Stopping has no such problem: an unneeded stop is far cheaper than an unwanted start. A comment on the key constants records this, so the absence does not look like an oversight.

The two keys should not be easy to confuse. A pair such as a plain key and the same key with Shift makes the more urgent action depend on a second finger. I take F8 for the normal stop and F12 for the emergency stop, which lie well apart on the row. Whether the main window already uses either one still has to be checked; inside this view the view's meaning wins while the keys are on, because a handled key never reaches the base method.

Modifiers deserve different treatment for the two. For F8 I compare the whole key value, so Ctrl+F8 stays free for others. For F12 I mask with Keys.KeyCode first, because somebody reaching in a hurry may have Shift or Ctrl down already, and an emergency stop that ignores the press for that reason would be a poor one.

Concretely, take a first press of F12 with a message LParam of 0x00580001. Under the present lines the view has no answer to it and the key simply goes through the normal processing. Under the new lines the masked key equals EmergencyStopKey, the value ANDed with 0x40000000 is 0, TrigEmergencyStop runs once and the method returns true. Shift+F12 has the value 0x1007B, which masks to 0x7B, the value of F12, so it behaves the same. Ctrl+F8 is 0x20077, which differs from 0x77, so it falls through to the base.

Auto-repeat is the edge case I care about most. Windows keeps sending key-down messages while a key is held, and each would otherwise send another stop command to the controller. Bit 30 of LParam says whether the key was already down, so a held F12 arrives as 0x40580001 and the test gives a non-zero result. Those repeats are still reported as handled, because letting them through would make a held key mean something different from its first press.

Keys that nobody knows about are of little use, so the screen has to show them. I add a context menu with both stops, their keys printed beside them, and a checked entry that turns the keys on or off. I print the keys through ShortcutKeyDisplayString and do not assign ShortcutKeys: assigning them would let the menu handle the same press by its own rules, without the repeat test. KeysConverter produces the text from the constants, so the label cannot drift away from the key.

The menu goes on the view itself and not on the sub view. A right click that an inner control does not handle is passed on to its parent, so the view's menu appears on the otherwise plain areas, while any editor that has its own menu keeps it. Setting it on the sub view could overwrite a menu that is already assigned there, which I would have to check first; on the view I avoid that question.

The switch is a public property, StopShortcutsEnabled, backed by a field that starts as true. Its setter refreshes the menu, so the check mark and the printed keys always match the real state: with the keys off, both display strings become null and the entries show no key. The two menu entries go on working in that state. The setting lives only as long as the view, which I think is right for a stop function: a key switched off for one session should not stay off unnoticed the next time the screen is opened.

Ownership needs one supporting change. The components field is null and nothing around InitializeComponent creates it, although Dispose already tests it for null. I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is released with the view through the existing path. The menu is built after InitPanel, when the sub view is in place, and long before any key can arrive.

For the rest of the program nothing has to change. The homing node type is mapped to the name AutoSetHomingView, and the control factory maps that name to this type, so the class name and constructor signature must hold, and they do. IsHomingFormOpening keeps its meaning. I do not tie F8 to that flag, because a flag that is set late or not at all would leave the key silently dead. There is one limit to keep in mind: the keys act only when the focus is inside this view, so a press while another document is active does nothing here.

A test should use a presenter double or a controller stand-in and count stop calls. It should pin down that a first F8 gives one normal stop, that F8 with bit 30 set gives none and is still handled, that F12 with and without Shift gives one emergency stop, and that Ctrl+F8 gives nothing. With StopShortcutsEnabled false, both keys should reach the base method and the menu should show no keys, while its two stop entries still act. By hand, I would check a right click on an empty area and on an editor with its own menu, and a key press while a drop-down is open.

@@ -6,7 +6,9 @@
  * data panel. The constructor must run in order: MVVM context first, then the Controller taken
  * from the document's Tag, then binding, which copies that Controller into the presenter and hooks
  * the presenter to Load and HandleDestroyed. Joint selection and editability live in the sub view,
- * so members that reach it need it constructed.
+ * so members that reach it need it constructed. Both stop operations can also be given from the
+ * keyboard while the focus is inside the view (F8 stops homing, F12 is the emergency stop) and from
+ * the view's context menu, where the keys can be switched off. No key starts a movement.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Keys that stop the axis while the focus is inside the view. There is deliberately no key
+        /// for starting, so that no keystroke can set an axis moving.
+        /// </summary>
+        private const Keys StopHomingKey = Keys.F8;
+        private const Keys EmergencyStopKey = Keys.F12;
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message: the key was already down, so the message
+        /// comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private bool _stopShortcutsEnabled = true;
+        private ToolStripMenuItem _stopHomingItem;
+        private ToolStripMenuItem _emergencyStopItem;
+        private ToolStripMenuItem _stopShortcutsItem;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AutoSetHomingView(DocumentInfo param)
@@ -70,6 +89,7 @@
             // The sub view is the data panel, so it must exist before InitPanel asks for it.
             _subview = new AutoSetHomingSubView(this);
             InitPanel(param.Name, param.Text);
+            InitStopMenu();
             DoAfterDisposed();
         }
 
@@ -89,6 +109,19 @@
         /// Read by OnHomingFormClosed to decide whether closing must stop a homing run.
         /// </summary>
         public bool IsHomingFormOpening { get; set; }
+
+        /// <summary>
+        /// 停止快捷键启用
+        /// </summary>
+        public bool StopShortcutsEnabled
+        {
+            get { return _stopShortcutsEnabled; }
+            set
+            {
+                _stopShortcutsEnabled = value;
+                ShowStopShortcutState();
+            }
+        }
 
         /// <summary>
         /// 开始回零按钮启用
@@ -181,6 +214,42 @@
             _subview.Editable = _presenter.Editable;
         }
 
+        /// <summary>
+        /// 创建停止操作右键菜单
+        /// </summary>
+        private void InitStopMenu()
+        {
+            _stopHomingItem = new ToolStripMenuItem("停止回零", null, OnStopHomingItemClick);
+            _emergencyStopItem = new ToolStripMenuItem("立即停止", null, OnEmergencyStopItemClick);
+            _stopShortcutsItem = new ToolStripMenuItem("启用停止快捷键", null, OnStopShortcutsItemClick);
+
+            // Owned by components, so Dispose releases the menu together with the view.
+            var stopMenu = new ContextMenuStrip(components);
+            stopMenu.Items.Add(_stopHomingItem);
+            stopMenu.Items.Add(_emergencyStopItem);
+            stopMenu.Items.Add(new ToolStripSeparator());
+            stopMenu.Items.Add(_stopShortcutsItem);
+
+            // Set on the view and not on the sub view: inner controls with a menu of their own
+            // keep it, all others pass the right click up to here.
+            ContextMenuStrip = stopMenu;
+            ShowStopShortcutState();
+        }
+
+        /// <summary>
+        /// Shows in the menu whether the stop keys are active. The keys are only displayed there;
+        /// ProcessCmdKey handles them.
+        /// </summary>
+        private void ShowStopShortcutState()
+        {
+            var converter = new KeysConverter();
+            _stopShortcutsItem.Checked = _stopShortcutsEnabled;
+            _stopHomingItem.ShortcutKeyDisplayString =
+                _stopShortcutsEnabled ? converter.ConvertToString(StopHomingKey) : null;
+            _emergencyStopItem.ShortcutKeyDisplayString =
+                _stopShortcutsEnabled ? converter.ConvertToString(EmergencyStopKey) : null;
+        }
+
         public void DoAfterDisposed()
         {
         }
@@ -260,6 +329,49 @@
             // does nothing.
             if (IsHomingFormOpening)
                 StopHoming();
+        }
+
+        private void OnStopHomingItemClick(object sender, EventArgs args)
+        {
+            StopHoming();
+        }
+
+        private void OnEmergencyStopItemClick(object sender, EventArgs args)
+        {
+            TrigEmergencyStop();
+        }
+
+        private void OnStopShortcutsItemClick(object sender, EventArgs args)
+        {
+            StopShortcutsEnabled = !StopShortcutsEnabled;
+        }
+
+        /// <summary>
+        /// 停止快捷键处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_stopShortcutsEnabled)
+            {
+                // A held key sends its stop once; the repeats are swallowed.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+                // Modifiers are ignored here, so a Shift or Ctrl held by accident does not
+                // keep the emergency stop from being sent.
+                if ((keyData & Keys.KeyCode) == EmergencyStopKey)
+                {
+                    if (!isRepeat)
+                        TrigEmergencyStop();
+                    return true;
+                }
+                if (keyData == StopHomingKey)
+                {
+                    if (!isRepeat)
+                        StopHoming();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +391,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             SuspendLayout();
             // 
             // AutoSetHomingView
